The guide-move icon always slides over a fixed 2 seconds and then jumps back to the start. Tutorial steps need to set a slower or faster pace, or a smooth back-and-forth motion, without changing the existing swipe guides.

ShowGuideMove is the only guide helper that animates. Once the tutorial scene is available, it adds a TweenPosition to the overlay icon. The tween's style is fixed to UITweener.Style.Loop and its duration to 2f. Loop means the icon travels from `from` to `to` and then snaps back to `from`. That suits a swipe hint, but it is wrong for a hint that should sway between two points. The fixed two seconds also cannot be tuned per step, so a short swipe and a long drag move at the same pace.

The plainest fix is two optional parameters on ShowGuideMove: a duration defaulting to 2f and a UITweener.Style defaulting to Loop. Existing calls pass only the two vectors, as the battle tutorial's ShowGuideMove calls do, so they compile unchanged and get exactly today's tween. I considered adding separate helpers, like the ShowGuideFlickSide and ShowGuideTap wrappers over ShowGuideIcon. Those wrappers differ only in the prefab, though, and the tween settings are plain values. A separate method per combination would not scale. Exposing the tweener's own Style enum also saves inventing a new type.

A duration of zero or less would make the tween effectively instant, and the icon would flicker in Loop. I reject such a duration with System.ArgumentOutOfRangeException. The check runs before GetScene is subscribed, so the caller sees the error immediately instead of inside a later scene callback. It is fully qualified because the file does not import System, and importing it could clash with UniRx's IObservable and UnityEngine's Object. The doc comment changes to describe the defaults and the PingPong case.

For example, ShowGuideMove((36,-250,0), (36,-70,0)) still gives a 2-second Loop tween, the same as now. ShowGuideMove(a, b, 1f, UITweener.Style.PingPong) gives an icon that moves from a to b in 1 second and glides back. Today that cannot be expressed at all. A test should pin the default style and duration on the added TweenPosition, the passed values when given, and the exception for a duration of 0.

@@ -332,11 +332,17 @@
     }
 
     /// <summary>
-    /// Like ShowGuideIcon, but a TweenPosition moves the icon from from to to over 2 seconds in
-    /// Loop style, until the token is disposed.
-    /// </summary>
-    public static System.IDisposable ShowGuideMove(Vector3 from, Vector3 to)
-    {
+    /// Like ShowGuideIcon, but a TweenPosition moves the icon from from to to over duration
+    /// seconds (2 by default) in the given style (Loop by default), until the token is disposed.
+    /// Loop jumps back to from after each pass; PingPong glides back instead. A duration of zero
+    /// or less throws at once, before the scene is requested.
+    /// </summary>
+    public static System.IDisposable ShowGuideMove(Vector3 from, Vector3 to, float duration = 2f, UITweener.Style style = UITweener.Style.Loop)
+    {
+        if (duration <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("duration", duration, "duration must be positive");
+        }
         var token = new SerialDisposable();
         GetScene().Subscribe(scene =>
         {
@@ -350,8 +356,8 @@
             var tp = icon.AddComponent<TweenPosition>();
             tp.from = from;
             tp.to = to;
-            tp.style = UITweener.Style.Loop;
-            tp.duration = 2f;
+            tp.style = style;
+            tp.duration = duration;
             token.Disposable = Disposable.Create(() => Object.Destroy(icon));
         });
         return token;
